Other Android code in the app has no way to find out whether the app is currently on screen. The application object already receives every activity start and stop, yet it only records the current activity, which says nothing about visibility once the user leaves. Let any Android code ask the application class whether the app is in the foreground, and be told when that changes. Moving between the app's own screens or rotating the device must not count as leaving. A process with no activity started must report background. Tracking of the current activity stays as it is.

The application class implements the activity lifecycle callbacks, and its header comment says it passes each created, started or resumed activity to CrossCurrentActivity. OnActivityStarted does exactly that with one assignment, and OnActivityStopped has an empty body. So the object hears about every stop and drops the information. After the user presses home, the last assigned activity is still whatever it was, and nothing in these callbacks marks that the app has gone off screen.

That matters for decisions such as whether a piece of news deserves a system notification or can be shown inside the app. Code that wants to decide this today has to guess from the current activity, and a non-null activity there proves only that one was started at some point. The application class is the natural owner of the answer, because it is the one object that sees the starts and stops of all activities rather than of one.

I base the state on started and stopped rather than on resumed and paused. An activity that is paused can still be visible, for instance behind a permission dialog or in split screen, and calling that background would be wrong. Pausing also happens on every move from one screen to the next, with a short gap in which nothing is resumed, so the state would flicker. With starts and stops, the incoming activity is started before the outgoing one is stopped, which is how Android normally orders the two.

A single flag set on start and cleared on stop would fail on precisely that ordering: opening a second activity sets the flag, then the first one stops and clears it while the second is on screen. I therefore need a count. Going from one activity to another takes it from 1 to 2 and back to 1, and only a value of zero suggests that the app has left the screen.

Rotation is the exception. When an activity is recreated for a configuration change, the old instance is stopped before the new one starts, so the count really does touch zero. Activity offers IsChangingConfigurations for this case, and I check it in OnActivityStopped: at zero, the state turns to background only when that property is false. A delay timer would also hide the gap, but it would make every real departure late and add a pending callback to manage, so the property is the better tool.

Take a launch, a rotation and a press of home. Under the present lines the start assigns the activity, the stop for the rotation does nothing, the new start assigns the new instance, and the final stop does nothing, so there is no trace of the departure. With the new lines the first start gives a count of 1 and raises the event with true. The rotation goes to 0 and back to 1 with the state still true and no event. Home brings the count to 0 with no configuration change, so the state becomes false and the event fires once with false.

Callers get two things: a static IsInForeground property and a static ForegroundChanged event carrying the new value. Static fits the class, since AppContext and CurrentApp are reached the same way. The property alone would force polling, and the event alone would leave late subscribers ignorant of the present state. All changes go through one private method that returns early when the value is already current, so a second started activity does not raise a repeated true. The field is written before the handlers run, so a handler that reads the property sees the same value it was given.

Threads need a little care. Lifecycle callbacks arrive on the main thread, so the counter needs no lock. The flag, however, is likely to be read from a service on a worker thread, and I mark it volatile so that such a reader sees the latest value. Handlers run on the main thread, and because the event is static, a subscriber that is shorter-lived than the process has to unsubscribe or it will be kept alive; the doc comment says so.

In OnActivityStarted the assignment to CrossCurrentActivity stays first, so a handler for true already finds the right activity there. One thing handlers should not assume is that the shared App is ready: MainActivity creates it and awaits InitializeApp when it is not initialized, so the first true may well come before that finishes. A process woken only for a service never starts an activity, and the default false is then the correct answer.

A test should drive the callbacks directly and pin down the sequences: one start gives true and one event; start, start, stop stays true with no further event; a stop with IsChangingConfigurations true stays true; and a plain last stop gives false exactly once. The header comment should also mention the new duty, since it describes what the callbacks are used for. Nothing existing changes its signature, so MainActivity's use of CurrentApp is unaffected.

@@ -4,6 +4,8 @@
  * Android-specific registrations and then builds it, so registrations must fall between
  * InitializeContainer and BuildContainer. The object registers itself for activity lifecycle
  * callbacks and passes each created, started or resumed activity to CrossCurrentActivity.
+ * The same callbacks count the started activities, from which IsInForeground and
+ * ForegroundChanged tell the rest of the Android code whether the app is on screen.
  * CurrentApp holds the App that MainActivity creates and reuses.
  */
 using Android.App;
@@ -28,6 +30,15 @@
         public static Context AppContext;
 
         /// <summary>
+        /// Number of activities that are started and not yet stopped. The lifecycle callbacks all
+        /// arrive on the main thread, so it needs no locking.
+        /// </summary>
+        private int startedActivityCount;
+
+        // Written on the main thread only, but a service may read it from a worker thread.
+        private static volatile bool isInForeground;
+
+        /// <summary>
         /// Xamarin.Android calls this constructor when it wraps the Java-side application object.
         /// </summary>
         public MainApplication(IntPtr handle, JniHandleOwnership transer) : base(handle, transer)
@@ -44,12 +55,47 @@
             set;
         }
 
+        /// <summary>
+        /// True while at least one activity is started, that is, visible to the user. It stays true
+        /// while an activity is recreated for a configuration change such as a rotation, and is
+        /// false in a process that runs only for a service or a receiver.
+        /// </summary>
+        public static bool IsInForeground
+        {
+            get { return isInForeground; }
+        }
+
+        /// <summary>
+        /// Raised on the main thread when IsInForeground changes, with the new value. The event is
+        /// static, so subscribers that do not live as long as the process must unsubscribe.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundChanged;
+
         public static void StartPushService()
         {
         }
 
         public static void StopPushService()
         {
+        }
+
+        /// <summary>
+        /// Stores the new state and raises ForegroundChanged, unless that state is already current.
+        /// </summary>
+        private void SetForeground(bool inForeground)
+        {
+            if (isInForeground == inForeground)
+            {
+                return;
+            }
+
+            isInForeground = inForeground;
+
+            var handler = ForegroundChanged;
+            if (handler != null)
+            {
+                handler(this, inForeground);
+            }
         }
 
         public override void OnCreate()
@@ -106,10 +152,21 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+
+            startedActivityCount++;
+            SetForeground(true);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            startedActivityCount--;
+
+            // On a configuration change the old instance stops before its replacement starts, so a
+            // count of zero does not mean that the user has left the app.
+            if (startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                SetForeground(false);
+            }
         }
     }
 }
